The NG dialog accepts entries that look valid but behave wrongly once saved. An id typed or pasted with a stray leading or trailing space is stored with it, so it never matches any id. It is also not recognised as a duplicate of the same id already in the list. Text made only of spaces passes the emptiness check, and as a comment NG it hides every comment containing a space. A regular expression that can match an empty string, such as `a*`, is accepted even though it hides practically every comment. The dialog should catch these cases on OK, and for ids it should quietly drop the surrounding whitespace.

Today btnOk_Click rejects text only when `txtNGText.Text.Length == 0`, and a comment right above it says so: text made only of whitespace passes. When the regex flag is on, it builds a Regex from the same text only to see whether the constructor throws. After that it copies the text unchanged into `info.text` and runs the duplicate check through `NGUtils.isNGSet`. Nothing looks at what the entry will actually match, so the dialog can confirm entries that are useless or far too broad.

The first case is an id with surrounding whitespace. Say the user pastes "abc123 " with a trailing space. The length check passes and the regex flag is off. `info.text` becomes "abc123 ". If the list already holds "abc123", the duplicate check compares against a different string and probably lets it through, so the list ends up with two entries. The new one can never match, because an id does not contain a space. The user sees an NG entry that silently does nothing.

The second case is whitespace-only text. With a single space and the comment type, the entry is accepted today. As a plain-text comment NG it would hide every comment that merely contains a space. With the id type it can never match anything. Neither outcome is what someone intends. The existing error message, "NGにする文字列を入力してください。", already asks the user to enter a string, so whitespace-only text should get that same message.

The third case is a regex that accepts the empty string. "(うp)*" compiles fine, so today it is stored. But Regex.IsMatch finds a zero-length match at position 0 of any input, so such a pattern hides every comment (or every id), not just the ones containing うp. The compile-only check cannot notice this. Once the Regex is constructed, I can ask it whether it matches `string.Empty`. If it does, the dialog rejects it with its own message and stays open, like the other failures.

I thought about trimming every entry, but comment NGs should keep their text as typed. A plain-text comment NG with a deliberate space is conceivable, and for regex comment patterns trimming could change what the pattern means. Trimming a regex can even break it: " +" would become "+", which does not compile. Ids are different, because they never contain whitespace, so surrounding whitespace on an id entry is always an accident. I therefore trim only when the type maps to id. I use the same mapping that btnOk_Click already uses for `info.ngType`: index 1 is comment and any other index is id. I put this in a small private helper so the rule lives in one place next to the button handler.

The order inside btnOk_Click matters. The normalised text has to exist before anything checks it. If the regex were compiled from the raw text and the trimmed text were stored, the stored pattern would be one that was never validated. So the handler first computes the text and writes it back into `txtNGText` when it differs. That way the user sees exactly what is being checked, and if a later check fails the dialog shows the corrected value. Then it rejects whitespace-only text, compiles the regex from the normalised text, runs the empty-match test, builds `info`, and runs the duplicate check. All checks and the stored `info.text` use that one local string.

For the whitespace test I use `text.Trim().Length == 0` rather than a newer framework helper. This keeps to calls the helper already relies on, and Trim treats the same characters as whitespace, so the behaviour is equivalent. An empty string still fails this test, so the old empty-text rejection is kept with the same message.

The empty-match rule is slightly broader than "matches everything". An anchored pattern such as "^$" matches the empty string but not "abc", so it is rejected even though it would hide only empty comments. I accept that trade-off. Hiding empty comments is hardly a use case, and a simple, predictable rule is better than trying to prove that a pattern matches every input, which cannot be done in general. The code comment says this openly so the next reader does not mistake it for an oversight.

Two examples. Adding an id "abc123 " while "abc123" is listed: today it is stored with the space as a second entry. With the change, the text becomes "abc123", the box shows "abc123", and `isNGSet` now compares equal strings. The user should get "既に登録されているNG情報です。" and the dialog stays open. Adding the comment regex "(うp)*": today it is stored. With the change it compiles, `IsMatch(string.Empty)` is true, and the dialog shows the new message and stays open. The regex "(うp)+" still compiles and does not match the empty string, so it is accepted with its text unchanged, as before.

Edit mode benefits in the same way. If an old entry was saved as "abc123 " in an id list, opening it shows that text, and pressing OK without changes stores "abc123". `getOtherNGList` still skips the entry being edited by reference, so the trimmed version does not collide with itself. It only collides if another "abc123" exists, and that is exactly the duplicate that should be reported. The realive path is unaffected: the pending penalty-outs from `openNgCount` onward are still gathered the same way.

Callers keep their contract. `ngInfo` is still null unless OK passed every check, and it is still set together with DialogResult.OK. The only visible difference is in which texts pass and what `ngInfo.text` holds for id entries: it no longer carries surrounding whitespace. I update the doc comment on `ngInfo`, the file's header description, and the comment that documented whitespace passing, since each would otherwise be false.

Tests should pin down five things. An id with a trailing space is stored trimmed. Such an id is reported as a duplicate of the bare id. A comment of only spaces is rejected with the input message. A comment keeps its surrounding spaces. A regex like "(うp)*" is rejected, while "(うp)+" is still accepted unchanged.

@@ -1,9 +1,11 @@
 /*
  * A dialog that builds one NGInfo from a type choice, a text and a regex flag, either to add a new
  * entry or to edit editNGInfo. All four constructors funnel into the last one, which fills in the
- * controls when editing. On OK, the text must be non-empty, must compile as a Regex when the flag
- * is on, and must not duplicate any other entry gathered by getOtherNGList. Only then is ngInfo
- * set and DialogResult set to OK, which closes the modal dialog. The caller reads ngInfo
+ * controls when editing. On OK, an id entry first loses its surrounding whitespace. The text must
+ * then contain something other than whitespace, must compile as a Regex that does not match the
+ * empty string when the flag is on, and must not duplicate any other entry gathered by
+ * getOtherNGList. Only then is ngInfo set and DialogResult set to OK, which closes the modal
+ * dialog. The caller reads ngInfo
  * afterwards; the dialog itself changes no list.
  */
 using System;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// [OK]で確定したNG情報
+        /// For an id entry the text is stored without surrounding whitespace; a comment entry keeps
+        /// its text as typed.
         /// </summary>
         public NGInfo ngInfo { get; private set; }
 
@@ -96,11 +100,20 @@
         /// <summary>
         /// OKボタン押下イベント
         /// OKは全てのチェックを通った時だけ設定するので、チェックに失敗した時はダイアログが開いたままになります。
+        /// All checks and the stored text use the text from getNGText, which is also shown back
+        /// in the text box so that the user sees what was checked.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only an empty string is rejected; text made only of whitespace passes.
-            if (txtNGText.Text.Length == 0)
+            string text = getNGText();
+            if (txtNGText.Text != text)
+            {
+                txtNGText.Text = text;
+            }
+
+            // Text made only of whitespace cannot name an id, and as a comment NG it would hide
+            // every comment that merely contains a space, so it is rejected like an empty string.
+            if (text.Trim().Length == 0)
             {
                 MessageDlgUtil.ShowErrorMessage(this, "NGにする文字列を入力してください。", Text);
                 return;
@@ -108,15 +121,26 @@
 
             if (chkRegExp.Checked)
             {
+                Regex regex;
                 try
                 {
                     // The Regex is built only to validate the pattern: an invalid pattern throws
-                    // ArgumentException, and the object is discarded either way.
-                    new Regex(txtNGText.Text);
+                    // ArgumentException, and the object is discarded after the checks below.
+                    regex = new Regex(text);
                 }
                 catch (ArgumentException)
                 {
                     MessageDlgUtil.ShowErrorMessage(this, "正規表現が正しくありません。", Text);
+                    return;
+                }
+
+                // A pattern that accepts the empty string, such as "a*" or "(うp)?", finds a
+                // zero-length match at the start of any text and so hides every entry. Anchored
+                // patterns like "^$" are rejected by this rule too, which only costs the ability
+                // to NG empty comments.
+                if (regex.IsMatch(string.Empty))
+                {
+                    MessageDlgUtil.ShowErrorMessage(this, "空の文字列に一致する正規表現はNGにできません。", Text);
                     return;
                 }
             }
@@ -125,11 +149,12 @@
             // Mirrors the constructor's mapping: index 1 gives comment, and any other index gives
             // id.
             info.ngType = (cmbNGType.SelectedIndex == 1) ? NGInfoType.comment : NGInfoType.id;
-            info.text = txtNGText.Text;
+            info.text = text;
             info.isRegExp = chkRegExp.Checked;
 
             // Duplicates are judged by NGUtils.isNGSet against every other entry, so saving an
-            // edit unchanged does not collide with the entry itself.
+            // edit unchanged does not collide with the entry itself. Because the id text is
+            // already trimmed, "abc " and "abc" are judged as the same id.
             if (NGUtils.isNGSet(info, getOtherNGList()))
             {
                 MessageDlgUtil.ShowErrorMessage(this, "既に登録されているNG情報です。", Text);
@@ -138,6 +163,23 @@
 
             ngInfo = info;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 確定に使うNG文字列
+        /// An id never contains whitespace, so surrounding whitespace (typically left over from
+        /// pasting) is dropped for id entries. Comment entries keep their text as typed, because
+        /// spaces may be intended there and trimming could change or break a regex pattern.
+        /// The type is judged the same way as in btnOk_Click: index 1 is comment, any other is id.
+        /// </summary>
+        private string getNGText()
+        {
+            string text = txtNGText.Text;
+            if (cmbNGType.SelectedIndex != 1)
+            {
+                text = text.Trim();
+            }
+            return text;
         }
 
         /// <summary>
